The building record holds the areas, U-values and thermal bridge data of the envelope only as separate fields. Nobody can read from it how large the envelope is or how much heat it loses, so the insulation of two buildings is hard to compare. The record should also provide the total window area, the envelope area, the thermal bridge loss, the transmission loss in W/K and the mean U-value. East and west windows must not count twice, and a figure with essential inputs missing should be empty. Existing fields, field comparison and fingerprint must stay as they are.

The record carries the envelope as a row of independent nullable numbers: window areas by orientation, `FlaecheAussenwand`, `Dachflaeche`, `Grundflaeche`, `SonstigeFlaechen`, the matching U-values, and the connection lengths. Nothing next to these fields combines them. Whoever wants to know how well a building is insulated has to do the sum by hand, and has to know the special rules between the fields while doing it.

Those rules are the reason to put the sums here and not in a dialog. `FensterflaecheOstWest` is, by its own comment, the combined east and west area where the two are not available separately. A naive sum over all window fields is therefore wrong as soon as a record has both forms. With `FensterflaecheOst` 6, `FensterflaecheWest` 6 and `FensterflaecheOstWest` 12, such a sum gives 24 m² where the building has 12 m² of east and west windows.

For the window total I therefore use the separate values only when both are present, then the combined value, and finally whichever single value exists. Adding two nullable doubles gives null if either one is null, so the `??` chain expresses this order directly. With `FensterflaecheOst` 5, no `FensterflaecheWest`, `FensterflaecheOstWest` 12 and `FensterflaecheSued` 8, `FensterflaecheGesamt` gives 20: the combined 12 wins over the lone 5. An empty orientation simply means no windows there, but if no window field is filled at all, the total is null and not 0.

The envelope area is stricter. An outer wall, a roof, a ground area and windows belong to practically every building, and the class comment says that an empty entry stands for a default that applies elsewhere. If I treated a missing roof as 0 m², the result would look plausible and be too small. So `Huellflaeche` is null as soon as one of these four is missing. `SonstigeFlaechen` is different, because many buildings have no other surfaces, so an empty value there counts as 0.

Each part of the loss is an area times a U-value, or a length times a linear coefficient. The helper `Verlust` treats a missing or zero size as no loss, even when a coefficient is set, because a coefficient alone describes no component. A size without its coefficient gives null, and that null carries through the additions. A wall of 150 m² without `UWertAussenwand` thus makes the whole transmission loss empty instead of dropping the wall silently. For thermal bridges this means that a record without connection lengths gets a `Waermebrueckenverlust` of 0, which I state in its comment.

The ground area needs one more distinction. `ErdreichUWirksam` is described as the effective U-value against soil, and `GrundflaecheRandbedingung` can be ERDREICH, KELLER or AUSSENLUFT. I take the effective value only for ERDREICH, and fall back to `UWertGrundflaeche` when it is empty. For a cellar or outside air the normal U-value applies, even if an effective soil value is still stored. An empty boundary condition also uses the normal value, since the default for that field is not stated here.

A complete example shows the result. Take an outer wall of 150 m² at 0.3, windows of 20 m² at 1.3, a roof of 100 m² at 0.2, and a ground area of 100 m² with `UWertGrundflaeche` 0.35, `ErdreichUWirksam` 0.2 and ERDREICH. Add a window connection of 60 m at 0.05 W/(mK). Today the record only returns these inputs. With the new members, `Huellflaeche` is 370 m², `Transmissionsverlust` is 45 + 26 + 20 + 20 + 3 = 114 W/K, and `MittlererUWert` is about 0.308 W/(m²K). With KELLER the ground part becomes 35, so the loss is 129 W/K and the mean is about 0.349.

I deliberately apply no temperature correction factor for the cellar. `Kellertemperatur` is available, but a correction would also need an indoor and an outdoor reference temperature, and choosing those would mean inventing a design rule. The comment on `Transmissionsverlust` says this, so nobody mistakes the value for a design heat load. I leave ventilation out for the same reason of scope: the request concerns the envelope, and air change is a separate loss.

The figures could be stored fields, but then every change to an area would have to update them, and a copy or a loaded record could hold stale sums. Computed properties without a setter always match the inputs. They also fit the existing selection in `WERTE`, which takes only properties that satisfy both `CanRead` and `CanWrite`. The new members are therefore never picked up there, and the comparison and the fingerprint keep exactly the same set of fields. That matters because the working state of the dialog passes this fingerprint on directly. I add a comment to `WERTE`, since the condition now has a visible purpose that somebody could otherwise simplify away.

Two assumptions remain to be checked against the data. I add `FlaecheAussenwand` and the windows together, which is right only if the wall area excludes the windows, so the comment on `Huellflaeche` names that reading. I also treat a stored 0 as a real value. If a source writes 0 for east and west alongside a combined area, the separate zeros win, so it is worth checking how such records are filled.

Division needs a guard too. If all areas are 0, `Huellflaeche` is 0 and a quotient would be NaN. `MittlererUWert` therefore requires an area greater than 0 and is null otherwise. The same comparison is false for a null area, so the incomplete record needs no separate branch.

Tests should pin down the window order with both separate values, with only one of them next to the combined value, and with no value at all. They should check that a missing roof empties the envelope area while missing other surfaces do not, and that a missing U-value empties the loss only when its area is greater than 0. The ERDREICH and KELLER cases above belong in as well, compared with a small tolerance. One last test should confirm that none of the new names appears in `Abdruck()`.

@@ -8,6 +8,8 @@
 /// Der Stammsatz eines Gebäudes, wie ihn der Gebäudedialog bearbeitet: Kopf und Einordnung,
 /// Kenngrößen der Hülle (Einzonenmodell), Modellwerte, Regelung, Wärme- und Kälteübergabe und die
 /// Konditionierung. Leere Angaben stehen als null und gelten dann mit ihrer Vorgabe.
+/// Summenwerte der Hülle (Flächen, Transmissionsverlust, mittlerer U-Wert) leitet der Satz aus
+/// seinen Angaben ab; sie sind nur lesbar.
 /// </summary>
 public sealed class GebaeudeKatalogDaten
 {
@@ -56,10 +58,25 @@
     public double? FensterflaecheWest { get; set; }
     /// <summary>Fensterfläche Ost und West zusammen, wo sie nicht getrennt vorliegt.</summary>
     public double? FensterflaecheOstWest { get; set; }
+    /// <summary>
+    /// Fensterfläche aller Himmelsrichtungen in m²; null ohne jede Angabe. Ost und West zählen
+    /// einzeln, wenn beide vorliegen, sonst gilt zuerst die gemeinsame Fläche.
+    /// </summary>
+    public double? FensterflaecheGesamt => SummeDerAngaben(
+        FensterflaecheNord,
+        FensterflaecheSued,
+        (FensterflaecheOst + FensterflaecheWest)
+            ?? FensterflaecheOstWest ?? FensterflaecheOst ?? FensterflaecheWest);
     public double? FlaecheAussenwand { get; set; }
     public double? Dachflaeche { get; set; }
     public double? Grundflaeche { get; set; }
     public double? SonstigeFlaechen { get; set; }
+    /// <summary>
+    /// Hüllfläche in m²; die Außenwand gilt dabei als Fläche ohne Fenster. Null, solange Außenwand,
+    /// Fenster, Dach oder Grundfläche fehlt; sonstige Flächen dürfen leer sein.
+    /// </summary>
+    public double? Huellflaeche =>
+        FlaecheAussenwand + FensterflaecheGesamt + Dachflaeche + Grundflaeche + (SonstigeFlaechen ?? 0);
     public double? UWertAussenwand { get; set; }
     public double? UWertFenster { get; set; }
     public double? UWertDachflaeche { get; set; }
@@ -73,11 +90,41 @@
     public double? AnschlussFensterWand { get; set; }
     public double? AnschlussAussenwandKeller { get; set; }
     public double? AnschlussWandDach { get; set; }
+    /// <summary>
+    /// Verlust über die Wärmebrücken in W/K. Ein Anschluss ohne Länge zählt nicht; null, wenn zu
+    /// einer Länge der Verlustkoeffizient fehlt.
+    /// </summary>
+    public double? Waermebrueckenverlust =>
+        Verlust(AnschlussFensterWand, WbvkFensterWand)
+        + Verlust(AnschlussAussenwandKeller, WbvkAussenwandKeller)
+        + Verlust(AnschlussWandDach, WbvkWandDach);
     /// <summary>Randbedingung der Grundfläche: ERDREICH, KELLER oder AUSSENLUFT.</summary>
     public string? GrundflaecheRandbedingung { get; set; }
     public double? Kellertemperatur { get; set; }
     /// <summary>Wirksamer U-Wert gegen Erdreich in W/(m²K).</summary>
     public double? ErdreichUWirksam { get; set; }
+
+    /// <summary>U-Wert der Grundfläche; gegen Erdreich gilt der wirksame, sofern angegeben.</summary>
+    private double? UWertGrundflaecheWirksam => GrundflaecheRandbedingung == "ERDREICH"
+        ? ErdreichUWirksam ?? UWertGrundflaeche
+        : UWertGrundflaeche;
+
+    /// <summary>
+    /// Transmissionsverlust der Hülle samt Wärmebrücken in W/K, ohne Temperaturkorrektur für
+    /// Keller oder Erdreich. Null, solange die Hüllfläche oder ein benötigter U-Wert fehlt.
+    /// </summary>
+    public double? Transmissionsverlust => Huellflaeche is null
+        ? null
+        : Verlust(FlaecheAussenwand, UWertAussenwand)
+            + Verlust(FensterflaecheGesamt, UWertFenster)
+            + Verlust(Dachflaeche, UWertDachflaeche)
+            + Verlust(Grundflaeche, UWertGrundflaecheWirksam)
+            + Verlust(SonstigeFlaechen, UWertSonstiges)
+            + Waermebrueckenverlust;
+
+    /// <summary>Mittlerer U-Wert der Hülle samt Wärmebrücken in W/(m²K); null ohne Hüllfläche.</summary>
+    public double? MittlererUWert =>
+        Huellflaeche > 0 ? Transmissionsverlust / Huellflaeche : null;
 
     // ── Modellwerte ─────────────────────────────────────────────────────────
     public double? Rahmenanteil { get; set; }
@@ -164,6 +211,10 @@
     /// <summary>Die Konditionierung des Gebäudes; null ohne eigene.</summary>
     public KonditionierungDaten? Konditionierung { get; set; }
 
+    /// <summary>
+    /// Die bearbeitbaren Felder für Vergleich und Abdruck; abgeleitete Werte ohne Setter gehören
+    /// nicht dazu.
+    /// </summary>
     private static readonly PropertyInfo[] WERTE =
         typeof(GebaeudeKatalogDaten).GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanRead && p.CanWrite && p.Name != nameof(Konditionierung))
@@ -206,6 +257,20 @@
         return sb.ToString();
     }
 
+    /// <summary>Summe der vorhandenen Angaben; null, wenn keine vorliegt.</summary>
+    private static double? SummeDerAngaben(params double?[] werte)
+    {
+        var angaben = werte.Where(w => w is not null).ToArray();
+        return angaben.Length == 0 ? null : angaben.Sum();
+    }
+
+    /// <summary>
+    /// Verlust eines Bauteils oder Anschlusses in W/K: Fläche oder Länge mal Beiwert. Ohne Maß ist
+    /// er 0, bei fehlendem Beiwert null.
+    /// </summary>
+    private static double? Verlust(double? mass, double? beiwert) =>
+        (mass ?? 0) == 0 ? 0 : mass * beiwert;
+
     private static bool Gleich(object? a, object? b) => (a, b) switch
     {
         (null, null) => true,
